A DNSSEC question cannot be asked through the normal path today. The plain UDP query can carry the DNSSEC request, but the TCP query and the UDP-then-TCP helper cannot. So when a large DNSSEC reply comes back truncated, the retry over TCP silently drops the DNSSEC request, and its reply loses the signatures and the authenticated-data bit. Both should be able to ask for DNSSEC, and the retry should keep the request.

Build already knows how to append the OPT record with the DO bit when its dnssec argument is true. Udp exposes that through an optional dnssec parameter. Tcp, however, always calls Build with false, and Ask has no way to request DNSSEC at all: it calls Udp with only server, name, type and timeout. DNSSEC replies carry signature records, so they are exactly the ones most likely to come back truncated over UDP. Those are also the replies where the TCP fallback matters most, yet that fallback cannot ask the same question.

The fix is to give Tcp and Ask the same optional bool dnssec = false that Udp already has. Ask passes it to both transports, so the TCP retry repeats the question exactly as UDP sent it. I am putting the parameter last and defaulting it to false. That way every existing call keeps compiling and behaves as it does now: Ask(ip, name, type, 2000) from the lookup page, Ask(dns, ".", Rr.NS) in the tests, and any positional Tcp call. I considered making Ask always request DNSSEC instead. That would change what the lookup page shows for every query, such as the Ad flag and extra signature records in Answers, and nobody asked for that, so the choice stays with the caller.

Over TCP, the OPT record's class field of 1232 offers a UDP payload size that means nothing on a stream, but servers accept an OPT record on TCP queries, and the DO bit is what matters. TryParse reads only the header, the question section and the answer section, so the OPT record a server echoes in the additional section is ignored on both transports, as it is today for UDP. Signature records in the answers fall to the default case and read as "(n bytes)", the same as they would from a DNSSEC UDP reply.

Take "example.com" as an example. The query without DNSSEC is 12 header bytes, 13 name bytes and 4 bytes of type and class, 29 bytes in all. Over TCP it goes out with the length prefix 0x00 0x1D. With dnssec set, the 11-byte OPT record brings it to 40 bytes, with prefix 0x00 0x28 and an additional count of 1 in the header. Now consider Ask with dnssec true whose UDP reply has TC set. Today that call cannot be made at all. Had it been made through Udp by hand, a manual Tcp retry would ask without DO, so a validating resolver would probably leave AD clear and strip the RRSIGs. With the change, the TCP retry carries DO and the reply can report Ad as true.

A test should check that Build output with dnssec true ends with the OPT bytes and has an additional count of 1, since Tcp now forwards the flag to it. The existing Ask test against a live server should keep passing unchanged. The comments on Tcp and Ask also need to say that the DNSSEC choice is carried through to the retry.

@@ -275,14 +275,17 @@
     }
 
     /// <summary>TCP, for the rare reply too long for UDP and for the servers
-    /// that only speak TCP at all.</summary>
-    public static DnsReply Tcp(IPAddress server, string name, ushort type, int timeoutMs = 3000)
+    /// that only speak TCP at all. With DNSSEC the query carries the same EDNS
+    /// record as over UDP, so the DNSSEC data is asked for here too.</summary>
+    public static DnsReply Tcp(IPAddress server, string name, ushort type, int timeoutMs = 3000, bool dnssec = false)
     {
         var r = new DnsReply();
         try
         {
             ushort id = NewId();
-            var query = Build(name, type, id, false);
+            // The OPT record's payload size means nothing on a stream, but its DO bit still asks
+            // for the DNSSEC records.
+            var query = Build(name, type, id, dnssec);
             // These timeouts apply to each read and write separately, not to the whole exchange.
             using var c = new TcpClient(server.AddressFamily) { SendTimeout = timeoutMs, ReceiveTimeout = timeoutMs };
             long start = Stopwatch.GetTimestamp();
@@ -310,12 +313,14 @@
     }
 
     /// <summary>Ask about one name, preferring UDP and going to TCP when the
-    /// answer is flagged as too large.</summary>
-    public static DnsReply Ask(IPAddress server, string name, ushort type, int timeoutMs = 2000)
-    {
-        var r = Udp(server, name, type, timeoutMs);
-        // TCP gets one more second; if it brings nothing, the truncated UDP reply is returned.
-        if (r.Arrived && r.Truncated) { var t = Tcp(server, name, type, timeoutMs + 1000); if (t.Arrived) return t; }
+    /// answer is flagged as too large. With DNSSEC both transports ask for the
+    /// DNSSEC data, so the retry repeats the question exactly.</summary>
+    public static DnsReply Ask(IPAddress server, string name, ushort type, int timeoutMs = 2000, bool dnssec = false)
+    {
+        var r = Udp(server, name, type, timeoutMs, dnssec);
+        // TCP gets one more second and the same DNSSEC choice; if it brings nothing, the truncated
+        // UDP reply is returned.
+        if (r.Arrived && r.Truncated) { var t = Tcp(server, name, type, timeoutMs + 1000, dnssec); if (t.Arrived) return t; }
         return r;
     }
 
